The lightning storm can get stuck in its armed state. When a level is won while a storm is armed, the looping armed sound keeps playing and nothing announces that the storm is no longer armed. The same happens when a level begins loading or starting while armed. If the storm stock runs out after arming, activating silently does nothing and leaves the storm armed with its sound looping. Every way out of the armed state should stop the armed sound and announce the disarm, just as an explicit disarm does, so listeners never keep showing an armed storm.

Right now the armed state is left cleanly in only two places. `Disarm` sets `State.READY`, stops the audio and raises `RaiseOnLightningStormDisarmed`. `Activate` stops the audio and moves to `State.BLOCKED`, then raises its own activated event. Every other exit just overwrites `m_state`. `OnLevelWon` sets `State.BLOCKED` and nothing more, so an armed storm keeps its looping `m_armedSound` and no disarmed event goes out. `OnLevelStarted` also sets `State.BLOCKED` directly. It does stop the audio, but it never raises the event.

`OnLevelLoadingStarted` has the opposite problem. It stops the audio but leaves `m_state` at `ARMED`. If the game is paused and resumed during loading, `OnGameResumed` sees `ARMED` and starts the armed loop again.

`Activate` has its own gap. It returns early when the stock is zero or the state is not `ARMED`, and both cases take the same path. So a storm that was armed while stock was available, and whose stock then reached zero, stays `ARMED` with the sound looping. The player can still back out through `GameScreen`'s `Disarm`, but activation itself gives no feedback. `EnergySource` both calls `Activate` and listens for the disarmed event, so it probably keeps showing an armed storm in all of these cases.

The simplest fix is to reuse `Disarm` instead of copying its three steps. For the level lifecycle handlers, I'll add a small private helper that calls `Disarm` and then sets `State.BLOCKED`. `Disarm` does nothing unless the state is `ARMED`, so the helper is safe to call from any state. It never stops a one-shot activation sound that happens to be playing, and it raises the event only when there really was an armed storm to drop. `OnLevelWon`, `OnLevelStarted` and `OnLevelLoadingStarted` all use the helper.

`OnLevelLoadingStarted` keeps its unconditional `audio.Stop()`. It still needs to silence whatever is playing while a new level loads, including the activation sound. Moving to `BLOCKED` there is also correct, because `OnLevelStarted` sets `BLOCKED` anyway and only `OnLevelIntroEnded` makes the system `READY` again. Nothing should be armable in between. `OnLevelStarted` keeps its own `audio.Stop()` and its node cleanup unchanged.

In `Activate`, I'll split the guard into two checks. If the state is not `ARMED`, it returns as before. If the state is `ARMED` but the stock is zero or below, it calls `Disarm` and returns. The storm falls back to `READY` rather than `BLOCKED`. `Arm` refuses to arm without stock, so `READY` cannot lead to a bad state, and if storms are added later through `AddStorms` the player can arm again in the same level. The existing comment about rechecking the stock has to be reworded to match.

Two examples show the difference. First, arm with one storm and then win the level. Today the state becomes `BLOCKED` while the armed loop keeps playing until the next level starts loading, and `EnergySource` never hears of a disarm. With the change, the sound stops, the disarmed event fires, and the state is `BLOCKED`. Second, arm with one storm, let the count drop to 0 elsewhere, and call `Activate`. Today nothing changes and the state stays `ARMED`. With the change, the state becomes `READY`, the sound stops and the disarmed event fires. When stock is available, `Activate` behaves exactly as before. It decrements the count, blocks, adds nodes and sources, and plays the activation sound, so the arm-then-activate sequence in the play rule tests is unaffected.

The change is visible to callers through the disarmed event, which now also fires when a level is won, loaded or started while armed, and when activation fails for lack of stock, and through `Arm` doing nothing once a level starts loading. Handlers should probably be idempotent already, since `Disarm` could always be called repeatedly from the screen. This still needs checking in `EnergySource`.

A test should pin several things down. After `Arm` followed by a level-won notification, the state is no longer armed and exactly one disarmed event is raised. `Activate` with zero stock while armed raises a disarmed event and leaves the count untouched. A later `Arm` with zero stock still does nothing.

@@ -71,10 +71,16 @@
 	// play activation sound and adds the new nodes
 	public void Activate()
 	{
-		// Both stock and the armed state are required; the stock is checked again because it may
-		// have changed since arming.
-		if (Profile.Instance.lightningStorms.count <= 0 || m_state != State.ARMED)
-		{
+		if (m_state != State.ARMED)
+		{
+			return;
+		}
+
+		// The stock is checked again because it may have changed since arming; an armed storm
+		// without stock is disarmed instead of staying armed with its sound looping.
+		if (Profile.Instance.lightningStorms.count <= 0)
+		{
+			Disarm();
 			return;
 		}
 
@@ -126,8 +132,10 @@
 		}
 	}
 
+	// a loading level can not be armed; an armed storm is disarmed before all sound stops
 	private void OnLevelLoadingStarted(int index)
 	{
+		Block();
 		audio.Stop();
 	}
 
@@ -136,7 +144,7 @@
 	private void OnLevelStarted(Level level)
 	{
 		// Arming stays blocked until the intro ends.
-		m_state = State.BLOCKED;
+		Block();
 		m_level = level;
 		audio.Stop();
 
@@ -195,6 +203,14 @@
 	
 	private void OnLevelWon(Level level)
 	{
+		Block();
+	}
+
+	// leaves the armed state through Disarm, so the armed sound stops and listeners are told,
+	// then blocks arming until the next intro ends
+	private void Block()
+	{
+		Disarm();
 		m_state = State.BLOCKED;
 	}
 
